SelectRelative overshoots when a step runs past either end of the view. The current item briefly becomes nothing before the end item is selected, so bound controls see an extra deselect and reselect. It also hides any exception thrown while the current item changes, and jumps to the end instead. A step should go straight to its final item, and one taken while already on the end item should raise no change. Exceptions from change handlers should reach the caller, and a move the view declines should not trigger a jump to the end. Clamping stays as it is.

SelectRelative adds relativeIndex to CurrentPosition and passes the sum to MoveCurrentToPosition without knowing whether that position exists. It learns that only afterwards, from a false return value or from an exception. In both cases it then calls MoveCurrentToLast for a zero or positive offset, or MoveCurrentToFirst for a negative one. The item it ends on is normally right, but the way there has side effects that a caller can observe.

The first side effect comes from how WPF collection views define positions. The position just before the first item and the one just after the last item are both legal, and moving there leaves CurrentItem null. MoveCurrentToPosition therefore does not simply refuse a target one step past the end. It performs the move, raises the change events and returns false. The fallback then performs a second move back onto the end item, so a control synchronized with the current item loses its selection and regains it.

The second side effect comes from the bare catch. It is there for the exception that a view throws when the target lies further out, but it also covers everything that runs inside the move, including CurrentChanging and CurrentChanged handlers. If a handler fails on a perfectly valid step, the exception disappears and the selection jumps to the last or first item. That result is wrong, and nothing points to its cause.

Both problems go away if I decide whether the target is inside the view before I move. If index is at least 0 and below the item count, I call MoveCurrentToPosition once and leave it at that. Otherwise the sign of relativeIndex selects MoveCurrentToLast or MoveCurrentToFirst, exactly as the two branches do now. No out-of-range position is ever passed to the view, so the try blocks have nothing left to guard against and can go.

Take a view of 5 items with position 4 current and an offset of +1. Today index is 5, the view moves past its last item, MoveCurrentToPosition returns false, and MoveCurrentToLast brings position 4 back, which makes two changes for no net movement. With the check, 5 is not below 5, so only MoveCurrentToLast runs. Position 4 is already current, so a standard view has nothing to change. From position 3 with +4, index is 7. A standard view throws for that today and the catch selects item 4, whereas the new code selects item 4 without any exception.

I considered narrowing the catch to ArgumentOutOfRangeException. That would let most handler failures through, but a handler can throw that type as well, and the one-step overshoot would remain because it involves no exception. I also considered clamping index to count minus one or to zero and always calling MoveCurrentToPosition. Keeping MoveCurrentToLast and MoveCurrentToFirst is safer, because the view itself decides what its first and last items are, for instance when it shows a placeholder row for new items.

The count needs some care, because the View property is typed as ICollectionView, which has no Count member. The standard views derive from CollectionView, which does have one, so the helper uses that property when the cast succeeds. For any other implementation it enumerates the view, which costs time proportional to its length. Testing index >= 0 first means that a step before the start never pays for counting. ICollectionView lives in System.ComponentModel, so the file needs that using directive.

The unusual inputs keep their results. With nothing current, CurrentPosition is -1, so +1 gives index 0 and selects the first item, while an offset of 0 gives -1 and still falls through to the last item. A huge positive offset that overflows to a negative index also ends on the last item, because the sign of relativeIndex chooses the end, not the sign of index. On an empty view no index is below 0 items, so only the same end call as today runs. One result does differ on purpose: if nothing is current and the view declines a valid move, the current code tries the end item next, whereas the new code accepts the refusal.

A test should count CurrentChanged events as well as check the final position, since the final position alone would pass today. Useful cases are +1 on the last item and -1 on the first, both expecting no event, and +4 from position 3 of 5, expecting one event and position 4. Another case should have a CurrentChanged handler throw during a valid step and assert that the exception reaches the caller. A small ICollectionView that does not derive from CollectionView would cover the enumerating path.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that move the current item of a CollectionViewSource's view, doing nothing
  * when the source or its View is null. SelectRelative steps from the current position and clamps
- * to the last or first item when the step runs past either end. SelectFirst and SelectLast jump
- * directly to the ends.
+ * to the last or first item when the step runs past either end. The target is checked against the
+ * item count before moving, so a step never passes through a position outside the view.
+ * SelectFirst and SelectLast jump directly to the ends.
  */
+using System.ComponentModel;
 using System.Windows.Data;
 using System.Windows.Media.TextFormatting;
 
@@ -13,44 +15,28 @@
     {
         /// <summary>
         /// The sign of the offset chooses the clamp: zero or positive clamps to the last item,
-        /// negative to the first. Example: at position 3 of 5 items, +4 targets 7, the move fails
-        /// and item 4 becomes current. With nothing current, CurrentPosition is -1, so +1 selects
-        /// item 0.
+        /// negative to the first. Example: at position 3 of 5 items, +4 targets 7, which is outside
+        /// the view, so item 4 becomes current. With nothing current, CurrentPosition is -1, so +1
+        /// selects item 0. Exceptions thrown by current-change handlers reach the caller.
         /// </summary>
         public static void SelectRelative(this CollectionViewSource collectionViewSource, int relativeIndex)
         {
             if(collectionViewSource != null && collectionViewSource.View != null)
             {
                 int index = collectionViewSource.View.CurrentPosition + relativeIndex;
-                if(relativeIndex >= 0)
+                // The positions just before the first and just after the last item are legal targets
+                // that clear the current item, so the range is checked before moving.
+                if (index >= 0 && index < GetItemCount(collectionViewSource.View))
                 {
-                    // MoveCurrentToPosition can return false or throw for a position outside the
-                    // view; both outcomes fall back to the same end item.
-                    try
-                    {
-                        if (!collectionViewSource.View.MoveCurrentToPosition(index))
-                        {
-                            collectionViewSource.View.MoveCurrentToLast();
-                        }
-                    }
-                    catch
-                    {
-                        collectionViewSource.View.MoveCurrentToLast();
-                    }
+                    collectionViewSource.View.MoveCurrentToPosition(index);
+                }
+                else if (relativeIndex >= 0)
+                {
+                    collectionViewSource.View.MoveCurrentToLast();
                 }
                 else
                 {
-                    try
-                    {
-                        if (!collectionViewSource.View.MoveCurrentToPosition(index))
-                        {
-                            collectionViewSource.View.MoveCurrentToFirst();
-                        }
-                    }
-                    catch
-                    {
-                        collectionViewSource.View.MoveCurrentToFirst();
-                    }
+                    collectionViewSource.View.MoveCurrentToFirst();
                 }
                 
             }
@@ -72,5 +58,25 @@
             }
         }
 
+        /// <summary>
+        /// ICollectionView has no count of its own. Views derived from CollectionView supply one;
+        /// any other view is enumerated.
+        /// </summary>
+        private static int GetItemCount(ICollectionView view)
+        {
+            CollectionView collectionView = view as CollectionView;
+            if (collectionView != null)
+            {
+                return collectionView.Count;
+            }
+
+            int count = 0;
+            foreach (object item in view)
+            {
+                count++;
+            }
+            return count;
+        }
+
     }
 }
